The flying handling profile can only be produced with its stock flight values. Thrust and all four turbulence figures are fixed, so anyone who wants a stronger or weaker aircraft, or one that flies steadily in rough air, has to edit the generated XML by hand afterwards.

Callers should be able to ask for proportionally more or less thrust, and separately for more or less turbulence, including none at all. Negative amounts make no sense and should be refused. A call that gives only the name must keep producing exactly the text it produces today.

GenerateHandlingShamal takes one argument, DlcName, and everything about how the aircraft flies is a literal inside an AppendLine call. fThrust is always 0.810000, and the four turbulence elements are always 10.000000, 0.006000, 0.020000 and 0.000300. A caller has no way to influence any of them, so a different feel means reworking the returned string or the saved file.

Thrust and turbulence are the two things I want to open up. Thrust is a single element with an obvious meaning. Turbulence is spread over four neighbouring elements: a maximum magnitude, a force multiplier, and a roll and a pitch torque multiplier. Moving only one of those would leave the others at stock strength, so one setting should drive all four together and keep their proportions.

I prefer multipliers over absolute values. With absolute numbers the caller would need to know that 0.81 is the stock thrust and that the pitch torque sits at 0.0003, and turbulence would need four separate arguments. A multiplier of 1 means stock, 0.5 means half and 0 means none, and the stock numbers stay in the one place that already holds them.

The multipliers become optional parameters with a default of 1 on the existing method. Addons.cs calls GenerateHandlingShamal(dlcName) when the type is "Shamal" and passes the result through Encoding.ASCII.GetBytes; that call still compiles as it stands and leaves both multipliers at 1. The new text consists of digits and a decimal point, so ASCII encoding handles it as well as it handles the literals. Offering the choice in the user interface is a separate step, and until a caller passes a multiplier the tool's output does not move.

The name-only output has to stay identical character for character, which makes formatting the delicate part. The literals all carry six decimals, so the scaled values use the "F6" format. They also need the invariant culture: on a system with a comma as decimal separator, a plain ToString would write 0,810000 into the XML, which the present literals never do. A small private helper that multiplies and formats keeps both rules in one place for all five elements.

I choose decimal over double for the arithmetic. The stock figures are short decimal fractions, which decimal represents exactly, so 0.81 times 1 is exactly 0.81 and formats as 0.810000. It also has no NaN or infinity, so neither word can end up in a value attribute and no check for them is needed. An absurdly large turbulence multiplier can overflow when it is applied to the magnitude of 10, and then the multiplication throws; I accept that, because no sensible setting comes anywhere near it.

Take a name of "myjet" with nothing else. Today fThrust comes out as 0.810000 and fTurublenceMagnitudeMax as 10.000000, and under the new lines they come out the same. Now take a thrust multiplier of 1.5 and a turbulence multiplier of 0.5, which cannot be expressed today. The new lines give an fThrust of 1.215000, and turbulence values of 5.000000, 0.003000, 0.010000 and 0.000150. With a turbulence multiplier of 0, all four read 0.000000.

Negative input needs a decision. A negative thrust multiplier would flip the sign of fThrust, and a negative maximum magnitude has no sensible reading, so both are refused with ArgumentOutOfRangeException before anything is built. Zero stays allowed: calm air is a main reason to want the turbulence setting, and zero thrust is at least a meaningful value. Very small multipliers can round away at six decimals, for example 0.0003 times 0.001 becomes 0.000000. That is a limit of the number format already in use, and I would not write these elements with a different precision from their neighbours.

The scope stays narrow on purpose. fThrustFallOff sits right after fThrust at 0.000090, and I leave it alone because it describes how thrust declines, not how much there is; scaling it too would probably cancel part of what the caller asked for. The element names, including the Turublence spelling, are kept exactly, since whatever reads this file probably matches on them. Two comments stop being true and need rewording: the header, which says the name is the only part that varies, and the class summary, which says the method depends only on its argument.

A test should pin the name-only output against the full text produced today, because that is the promise existing callers depend on. It should then check the five elements for multipliers of 1.5 and 0.5, confirm that the thrust setting leaves turbulence alone and the other way round, and run once under a culture with a comma separator. Last, it should check that zero is accepted and that a negative value for either multiplier throws with the matching parameter name.

@@ -1,15 +1,18 @@
 /*
  * Builds the handling XML for one flying-vehicle profile and returns it as a single string. The
- * caller's name is the only part that varies. GenerateHandlingShamal appends fixed lines to a
+ * caller's name, the thrust and the turbulence values are the only parts that vary; the last two
+ * are stock values scaled by optional multipliers. GenerateHandlingShamal appends its lines to a
  * fresh StringBuilder in document order, so no state is shared between calls. The CHandlingData
  * item's SubHandlingData list holds a CFlyingHandlingData entry followed by two NULL placeholders.
  */
 namespace Addon_Creator_Vehicles.UI
 {
+	using System;
+	using System.Globalization;
 	using System.Text;
 
 	/// <summary>
-	/// Has no fields, so the one static method depends only on its argument.
+	/// Has no fields, so the result of a call depends only on the arguments passed to it.
 	/// </summary>
 	public static class DlcHandlingShamal
 	{
@@ -17,8 +20,26 @@
 		/// DlcName goes into handlingName exactly as passed, with no escaping. A name used here
 		/// therefore needs to be free of XML-reserved characters such as &lt; or &amp;.
 		/// </summary>
-		public static string GenerateHandlingShamal(string DlcName)
+		/// <param name="DlcName">The text of the handlingName element.</param>
+		/// <param name="thrustMultiplier">Scales fThrust. 1 keeps the stock value.</param>
+		/// <param name="turbulenceMultiplier">
+		/// Scales the four turbulence values together. 1 keeps the stock values, 0 turns
+		/// turbulence off.
+		/// </param>
+		public static string GenerateHandlingShamal(string DlcName, decimal thrustMultiplier = 1m, decimal turbulenceMultiplier = 1m)
 		{
+			// A negative multiplier would flip the sign of the stock values, so it is refused
+			// before anything is built. Zero is allowed.
+			if (thrustMultiplier < 0m)
+			{
+				throw new ArgumentOutOfRangeException(nameof(thrustMultiplier), thrustMultiplier, "The multiplier must not be negative.");
+			}
+
+			if (turbulenceMultiplier < 0m)
+			{
+				throw new ArgumentOutOfRangeException(nameof(turbulenceMultiplier), turbulenceMultiplier, "The multiplier must not be negative.");
+			}
+
 			// AppendLine ends every line with Environment.NewLine, so the line endings follow the
 			// platform the tool runs on.
 			StringBuilder contentBuilder = new StringBuilder();
@@ -92,7 +113,8 @@
             // Exactly three Item children follow: the flying block, then two NULL entries.
             contentBuilder.AppendLine("\t<SubHandlingData>");
             contentBuilder.AppendLine("\t\t<Item type=\"CFlyingHandlingData\">");
-            contentBuilder.AppendLine("\t\t<fThrust value=\"0.810000\" />");
+            // Only the thrust itself is scaled; the fall-off below keeps its stock value.
+            contentBuilder.AppendLine("\t\t<fThrust value=\"" + FormatScaled(0.81m, thrustMultiplier) + "\" />");
             contentBuilder.AppendLine("\t\t<fThrustFallOff value=\"0.000090\" />");
             contentBuilder.AppendLine("\t\t<fThrustVectoring value=\"0.000000\" />");
             contentBuilder.AppendLine("\t\t<fYawMult value=\"-0.000100\" />");
@@ -116,10 +138,11 @@
             contentBuilder.AppendLine("\t\t<fGearDoorRearOpen value=\"114.589996\" />");
             contentBuilder.AppendLine("\t\t<fGearDoorRearOpen2 value=\"114.589996\" />");
             contentBuilder.AppendLine("\t\t<fGearDoorRearMOpen value=\"114.589996\" />");
-            contentBuilder.AppendLine("\t\t<fTurublenceMagnitudeMax value=\"10.000000\" />");
-            contentBuilder.AppendLine("\t\t<fTurublenceForceMulti value=\"0.006000\" />");
-            contentBuilder.AppendLine("\t\t<fTurublenceRollTorqueMulti value=\"0.020000\" />");
-            contentBuilder.AppendLine("\t\t<fTurublencePitchTorqueMulti value=\"0.000300\" />");
+            // The four turbulence values share one multiplier, so their proportions stay the same.
+            contentBuilder.AppendLine("\t\t<fTurublenceMagnitudeMax value=\"" + FormatScaled(10m, turbulenceMultiplier) + "\" />");
+            contentBuilder.AppendLine("\t\t<fTurublenceForceMulti value=\"" + FormatScaled(0.006m, turbulenceMultiplier) + "\" />");
+            contentBuilder.AppendLine("\t\t<fTurublenceRollTorqueMulti value=\"" + FormatScaled(0.02m, turbulenceMultiplier) + "\" />");
+            contentBuilder.AppendLine("\t\t<fTurublencePitchTorqueMulti value=\"" + FormatScaled(0.0003m, turbulenceMultiplier) + "\" />");
             contentBuilder.AppendLine("\t\t<fBodyDamageControlEffectMult value=\"0.100000\" />");
             contentBuilder.AppendLine("\t\t<fInputSensitivityForDifficulty value=\"0.900000\" />");
             contentBuilder.AppendLine("\t\t<fOnGroundYawBoostSpeedPeak value=\"3.000000\" />");
@@ -142,5 +165,14 @@
 
 			return contentBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Scales one stock value and writes it with six decimals, like the fixed lines. The
+		/// invariant culture keeps the decimal separator a point on every system.
+		/// </summary>
+		private static string FormatScaled(decimal stockValue, decimal multiplier)
+		{
+			return (stockValue * multiplier).ToString("F6", CultureInfo.InvariantCulture);
+		}
 	}
 }
